A temperature profile stores a setpoint, an optional ramp (start point, ramp time, ramp flag) and a tolerance, but it cannot say what the chamber should be at a given moment of a task. It also cannot say whether a reading is acceptable. The TemperatureStatus values exist, yet nothing produces them, so every caller has to repeat the ramp arithmetic and the tolerance check. The profile should give the target temperature at any elapsed time, following the ramp when there is one. It should also report the remaining ramp time and the ramp rate, and classify a reading as normal, over or under.

Today the class is a data holder. `Setpoint` is clamped from below to `Minsetpoint` on every assignment, and `SetpointTolerance` is a plain backing-field property. `Startpoint` is an auto-property and `IsRamp` a flag. `RampTime` is a public `TimeSpan` field starting at zero. `Save` writes these values to TEMPERATURE_PROFILE and the loading constructor reads them back. Nothing combines them. The nested `TemperatureStatus` enum with `Normal`, `OverTemp` and `UnderTemp` is declared, but no member of the class returns it.

This matters most for a ramped profile. With `IsRamp` true, `Startpoint` 20, `Setpoint` 80 and `RampTime` of ten minutes, the only target the profile exposes is 80. A chamber reading 36 two and a half minutes in is on course. But anyone comparing it with `Setpoint` and a tolerance of 2 would call it under temperature by a wide margin. The profile owns every value needed to get this right, so the logic belongs here.

The first piece is a notion of an active ramp. `IsRamp` alone is not enough. `RampTime` defaults to zero, and the loading constructor parses whatever string is stored, so a negative span is possible. Dividing by a zero or negative ramp time gives nonsense. So I treat a ramp as active only when `IsRamp` is set and `RampTime` is longer than `TimeSpan.Zero`. Otherwise the profile is a hold at `Setpoint`. A read-only `HasActiveRamp` property states this once, and the other new members use it.

The target at an elapsed time then follows directly. Without an active ramp it is always `Setpoint`. With one, it is `Startpoint` at or before zero and `Setpoint` from `RampTime` onwards. In between it interpolates linearly, using the fraction `elapsed.TotalSeconds / RampTime.TotalSeconds`. For the example above, 2.5 minutes gives a fraction of 0.25, so the target is 20 + 60 × 0.25 = 35. At twelve minutes it is 80. At minus one minute it is 20. A downward ramp from 80 to 30 works the same way, since the arithmetic never assumes `Setpoint` is larger.

I considered making the target a stateful thing: storing a start time on the profile, or reusing `_lastFanChange`, which already holds a `DateTime`. I decided against it. `_lastFanChange` is hardware state that `CopyHw` copies between profiles, and a task's clock is not the profile's business. Passing the elapsed `TimeSpan` in keeps every new member a pure function of the stored values. Those are easy to test, and nothing new has to be persisted. The stored format in `Save` and the loading constructor stays exactly as it is.

Two helpers come with the target, because a runner deciding when to start the soak needs them. `IsRampComplete` is true when there is no active ramp or `elapsed >= RampTime`. `RampRemaining` gives `TimeSpan.Zero` once complete, the whole `RampTime` at or before zero, and `RampTime - elapsed` in between. `RampRatePerMinute` gives `(Setpoint - Startpoint) / RampTime.TotalMinutes` for an active ramp and 0.0 otherwise. The example gives 60 / 10 = 6 degrees per minute, and the downward ramp gives -5.

The classification compares a reading with the target at the elapsed time, inside a band of the tolerance either side. The edges count as normal: `reading > target + band` is `OverTemp`, `reading < target - band` is `UnderTemp`, and anything else is `Normal`. Take a hold profile like the one the tests build, with `Setpoint` 50 and `SetpointTolerance` 3. A reading of 53 is Normal, 53.1 is OverTemp and 46.9 is UnderTemp, at any elapsed time because there is no ramp. In the ramp example at 2.5 minutes with tolerance 2, the band is 33 to 37, so 36 is Normal. The same reading after the ramp ends is UnderTemp.

The tolerance is a plain `double` with no validation on the setter or on load. A negative value would make the band inverted, and every reading would be either over or under. I use `Math.Abs(_setpointTolerance)` as the half-width rather than rejecting it. That keeps the existing setter untouched, and the tests and the XML reader assign it freely. A tolerance of 0.0 is the field's default for a profile built by name. With it, only an exact match is Normal. That is strict but honest, and the comment on the tolerance says so. A profile loaded with a null tolerance column gets 2.0 from the constructor, which is unchanged.

NaN needs care. Every comparison with NaN is false, so a naive check would report a failed thermocouple's NaN as Normal. That is the worst possible answer. I throw an `ArgumentException` naming `reading` instead. The method is new, so no existing caller is affected. A convenience `IsWithinTolerance` returns whether the status is `Normal`, and so it also throws on NaN rather than quietly saying yes.

`Startpoint` is not clamped the way `Setpoint` is. A profile created by name and then marked as a ramp starts from 0 unless someone assigns a start point. I leave it that way. Clamping `Startpoint` now would change what gets saved and what a load returns, and it would show up in the editor that displays it. The new target simply follows the stored value. I document on `Startpoint` that it is used as stored, so a ramp can begin below `Minsetpoint`. The `Setpoint` clamp and its comment stay as they are, and the target never exceeds `Setpoint` in magnitude of travel, so `Maxsetpoint` stays unconsulted as before.

I also put short doc comments on `IsRamp` and `RampTime`. They now carry meaning in the evaluation, in particular that a zero or negative ramp time turns the ramp flag into a hold. I extend the file header so it no longer describes the class as only storing and saving values. It also says the evaluation uses only the stored values.

Nothing existing changes behaviour. The constructors, `Setpoint`'s clamping, `CopyHw`, `usingTC`, the empty `setMode` and `Save` are untouched. No public name is renamed. Everything the editor, the XML reader, the task loader and the tests do today compiles and gets the same values. `TemperatureStatus` is declared before the point where it is used, which is fine for a nested enum in C#.

Tests should pin down several things. The target at, before and after the ramp ends, including the exact end (`elapsed == RampTime` gives `Setpoint`) and a negative elapsed time. Ramp-flag-with-zero-time behaving as a hold. Rate and remaining time for upward and downward ramps. The inclusive band edges with the 50 ± 3 hold profile. A negative tolerance giving the same band as its magnitude. The NaN reading throwing.

@@ -3,7 +3,9 @@
  * with a tolerance. It is saved as a PROFILE row, through the base class's InsertProfile, followed
  * by a TEMPERATURE_PROFILE row holding these values. Setpoint is clamped from below to Minsetpoint
  * on every assignment, including loads. The thermocouple lists, PID group map and fan timestamp
- * are not persisted; CopyHw hands them to another profile.
+ * are not persisted; CopyHw hands them to another profile. The profile also answers what the
+ * target is at a given time into the task, following the ramp when there is one, and how a
+ * reading compares with that target within the tolerance; this uses only the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,14 @@
         public double Minsetpoint = 10;
         public double Maxsetpoint = 95;
 
+        /// <summary>
+        /// When set and RampTime is longer than zero, the target moves linearly from Startpoint to
+        /// Setpoint over RampTime. With a zero or negative RampTime the profile holds at Setpoint.
+        /// </summary>
         public bool IsRamp { get; set; }
 
+        // Half-width of the accepted band around the target. GetStatus uses its magnitude and
+        // includes the edges, so with the default of 0.0 only an exact match is Normal.
         private double _setpointTolerance = 0.0;
         public double SetpointTolerance
         {
@@ -31,6 +39,10 @@
                 _setpointTolerance = value;
             }
         }
+        /// <summary>
+        /// Where a ramp begins. Unlike Setpoint it is not clamped, so a ramp can start below
+        /// Minsetpoint; the target follows the stored value.
+        /// </summary>
         public double Startpoint { get; set; }
 
         private double _setpoint;
@@ -53,7 +65,35 @@
 
         private Dictionary<string, Thermocouple> _system = new Dictionary<string, Thermocouple>();
 
+        // Length of the ramp from Startpoint to Setpoint. Only used when IsRamp is set.
         public TimeSpan RampTime = new TimeSpan(0, 0, 0);
+
+        /// <summary>
+        /// True when IsRamp is set and RampTime is longer than zero.
+        /// </summary>
+        public bool HasActiveRamp
+        {
+            get
+            {
+                return IsRamp && RampTime > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Change of target per minute while ramping; 0.0 without an active ramp. Negative for a
+        /// ramp downwards.
+        /// </summary>
+        public double RampRatePerMinute
+        {
+            get
+            {
+                if (!HasActiveRamp)
+                {
+                    return 0.0;
+                }
+                return (Setpoint - Startpoint) / RampTime.TotalMinutes;
+            }
+        }
 
         private Dictionary<int, double> _pidGroups = new Dictionary<int, double>();
 
@@ -89,6 +129,49 @@
         }
 
         /// <summary>
+        /// The temperature the chamber should be at after the given time into the task. Without
+        /// an active ramp this is always Setpoint. With one, it is Startpoint at or before zero,
+        /// moves linearly towards Setpoint and stays at Setpoint from RampTime onwards.
+        /// </summary>
+        public double TargetAt(TimeSpan elapsed)
+        {
+            if (!HasActiveRamp || elapsed >= RampTime)
+            {
+                return Setpoint;
+            }
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return Startpoint;
+            }
+            double fraction = elapsed.TotalSeconds / RampTime.TotalSeconds;
+            return Startpoint + (Setpoint - Startpoint) * fraction;
+        }
+
+        /// <summary>
+        /// True when there is no active ramp or the elapsed time has reached RampTime.
+        /// </summary>
+        public bool IsRampComplete(TimeSpan elapsed)
+        {
+            return !HasActiveRamp || elapsed >= RampTime;
+        }
+
+        /// <summary>
+        /// Time left until the target reaches Setpoint; zero once the ramp is complete.
+        /// </summary>
+        public TimeSpan RampRemaining(TimeSpan elapsed)
+        {
+            if (IsRampComplete(elapsed))
+            {
+                return TimeSpan.Zero;
+            }
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return RampTime;
+            }
+            return RampTime - elapsed;
+        }
+
+        /// <summary>
         /// Copies references, not contents. Afterwards both profiles share the same lists and
         /// dictionaries, so a change made through either one is seen by both.
         /// </summary>
@@ -126,6 +209,35 @@
             UnderTemp
         }
 
+        /// <summary>
+        /// Classifies a reading against the target at the given elapsed time. The band is the
+        /// target plus or minus the magnitude of SetpointTolerance, edges included. A reading
+        /// that is not a number is rejected rather than reported as Normal.
+        /// </summary>
+        public TemperatureStatus GetStatus(double reading, TimeSpan elapsed)
+        {
+            if (double.IsNaN(reading))
+            {
+                throw new ArgumentException("Temperature reading is not a number.", "reading");
+            }
+            double target = TargetAt(elapsed);
+            double band = Math.Abs(_setpointTolerance);
+            if (reading > target + band)
+            {
+                return TemperatureStatus.OverTemp;
+            }
+            if (reading < target - band)
+            {
+                return TemperatureStatus.UnderTemp;
+            }
+            return TemperatureStatus.Normal;
+        }
+
+        public bool IsWithinTolerance(double reading, TimeSpan elapsed)
+        {
+            return GetStatus(reading, elapsed) == TemperatureStatus.Normal;
+        }
+
         public enum TemperatureMode
         {
             Average,
